A radio button group always ends up with a choice the user never made. On activation it picks the first value if nothing is selected, and setting the selected value to null later leaves the old button marked, so the view and the model disagree. Optional questions need a group that can be unanswered. Let whoever creates a group opt in to an empty selection: it then starts with nothing picked, a null selected value unmarks every button, and the view has a bindable action to clear the choice, available only when there is something to clear. Groups that do not opt in behave as today.

The group treats "nothing selected" as a gap to be filled. On activation, if `SelectedValue` is null, it is assigned `values_.Items.FirstOrDefault()`. For a mandatory choice that is a sensible default. For an optional one it is wrong, because the model then reports an answer nobody gave, and code reading `SelectedValue` cannot tell a deliberate pick of the first entry from the automatic one.

The second half of the problem is in the handler that follows `SelectedValue`. It walks `buttons_` looking for one whose `ValueObject` is the same reference as `SelectedValue` and which is not yet selected. The other buttons are cleared only as a consequence of that match, through the first subscription, as the header comment explains. Null matches no button that holds a real value, so no button is newly marked and nothing triggers the clearing. The old button stays lit while `SelectedValue` is null.

Take values Low, Medium and High with nothing selected. Under the present lines, activation sets `SelectedValue` to Low. If the user then picks High and some code assigns null, the loop compares three real values with null, finds no match and finishes, leaving High marked. With the empty selection allowed, activation leaves `SelectedValue` null and no button is marked. After High is picked, assigning null sets `Selected` to false on all three buttons, and the view agrees with the model.

I make this an opt-in instead of changing the behaviour for everyone. Existing groups may well rely on a value being present after activation, and their owners may not expect null. So the decision is a constructor argument, exposed as the read-only `AllowEmptySelection`. The existing two-argument constructor passes false, and with false both the activation condition and the `SelectedValue` handler reduce to what they do now, including the case where null leaves a button marked.

A separate three-argument constructor suits this better than an optional parameter on the existing one. The two-argument signature stays exactly as it is, which matters if anything creates the group by reflection or through a container, where a bare bool is probably not resolvable. A settable property would also work, but it raises the question of what should happen when the option is switched off while nothing is selected. Fixing it at construction avoids that state altogether.

For the clearing itself, I add a branch at the top of the handler: when the option is on and `SelectedValue` is null, every button has `Selected` set to false and the handler returns. It has to be done directly, because the usual route depends on some button becoming selected. Setting the buttons to false does feed the first subscription, but the header describes that one as reacting to a button turning selected, so the deselections should not write anything back to `SelectedValue`.

The branch reads the `SelectedValue` property and not the lambda argument `x`, as the existing loop does. This matters because notifications are delivered on the dispatcher and may be queued. Suppose code assigns Medium and then null before the dispatcher runs. Both handler calls see null and clear the buttons, and the group ends up empty. Acting on `x` would mark Medium first, which would loop back and make Medium the selected value again, undoing the clear.

The opposite order works too. If null is assigned and then High before the queue drains, both calls see High: the first marks its button, and the second finds it already selected and does nothing. The current property value always wins, which is the behaviour I want, and no extra flag is needed to track whether a clear is in progress.

A user cannot normally unpick a radio button by clicking it again, so allowing null in the model is not enough on its own. The view needs something to bind a "clear" button to. I add a `ClearSelection` command that simply assigns null to `SelectedValue`; the handler then does the visible part. Keeping the command that thin means that clearing from code and clearing from the view take the same path and cannot drift apart.

The command is enabled only when the option is on and a value is selected, so a bound control greys out by itself in an empty group, and it stays disabled in every group that has not opted in. I pass `schedulerProvider_.Dispatcher` as its output scheduler, because the class already takes its scheduler from outside and a global default would make the command awkward to test. The command's type mentions `Unit`, hence the extra `System.Reactive` import. One caveat is that executing a `ReactiveCommand` directly from code does not consult its enabled state; in a group without the option, that would amount to assigning null, which callers can already do.

Activation and reactivation need a little thought. The activation check runs each time the view model is activated, so without the extra condition a group the user had cleared would regain the first value when its view is shown again. With `!AllowEmptySelection` in the condition, a cleared group stays cleared. A non-null `SelectedValue` chosen beforehand is unaffected in either mode, because the check still requires null before it assigns anything.

Tests should use a test scheduler and pin down both modes. With the option off, activation selects Low and the clear command reports that it cannot execute. With it on, activation leaves `SelectedValue` null and all buttons unselected; selecting High enables the command; executing it gives a null `SelectedValue`, three unselected buttons and a disabled command. A further case should assign Medium and then null before advancing the scheduler and expect an empty group, and a last one should deactivate and reactivate a cleared group and expect it to remain empty.

@@ -1,9 +1,11 @@
 /*
  * Mirrors an observable list of displayable values as radio button view models and keeps a single
  * selected value in step with them in both directions. On activation it picks the first value when
- * nothing is selected, then projects each value into a RadioButtonVm on the dispatcher. A button
- * turning selected clears every other button and becomes SelectedValue. A change to SelectedValue
- * marks its matching button, which loops back through the first subscription to clear the rest.
+ * nothing is selected, unless the group allows an empty selection, then projects each value into a
+ * RadioButtonVm on the dispatcher. A button turning selected clears every other button and becomes
+ * SelectedValue. A change to SelectedValue marks its matching button, which loops back through the
+ * first subscription to clear the rest. Where an empty selection is allowed, a SelectedValue of
+ * null has no matching button, so it clears all buttons directly.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -36,7 +39,9 @@
         public ReadOnlyObservableCollection<RadioButtonVm> Buttons => buttons_;
 
         /// <summary>
-        /// Gets or sets the selected value.
+        /// Gets or sets the selected value. Setting it to <see langword="null"/> deselects all buttons
+        /// when <see cref="AllowEmptySelection"/> is <see langword="true"/>; otherwise the buttons
+        /// keep their state.
         /// </summary>
         public IDisplayableValue SelectedValue { get => selectedValue_; set => this.RaiseAndSetIfChanged(ref selectedValue_, value); }
 
@@ -46,19 +51,53 @@
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
         /// <summary>
+        /// Gets whether the group may have no selected value. When <see langword="false"/>, the first
+        /// value is picked on activation if nothing is selected.
+        /// </summary>
+        public bool AllowEmptySelection { get; }
+
+        /// <summary>
+        /// Gets the command that clears the selection. It is only enabled when
+        /// <see cref="AllowEmptySelection"/> is <see langword="true"/> and a value is selected.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearSelection { get; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="RadioButtonGroupVm"/> class.
         /// </summary>
         /// <param name="values">The values to display.</param>
         /// <param name="schedulerProvider">The scheduler provider.</param>
         /// <exception cref="ArgumentNullException"><paramref name="values"/> or <paramref name="schedulerProvider"/> is <see langword="null"/>.</exception>
         public RadioButtonGroupVm(IObservableList<IDisplayableValue> values, ISchedulerProvider schedulerProvider)
+            : this(values, schedulerProvider, allowEmptySelection: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="RadioButtonGroupVm"/> class.
+        /// </summary>
+        /// <param name="values">The values to display.</param>
+        /// <param name="schedulerProvider">The scheduler provider.</param>
+        /// <param name="allowEmptySelection">
+        /// <see langword="true"/> to let the group start with, and return to, no selected value;
+        /// <see langword="false"/> to pick the first value on activation.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> or <paramref name="schedulerProvider"/> is <see langword="null"/>.</exception>
+        public RadioButtonGroupVm(IObservableList<IDisplayableValue> values, ISchedulerProvider schedulerProvider, bool allowEmptySelection)
         {
             values_ = values ?? throw new ArgumentNullException(nameof(values));
             schedulerProvider_ = schedulerProvider ?? throw new ArgumentNullException(nameof(schedulerProvider));
+            AllowEmptySelection = allowEmptySelection;
+
+            // Only the value is reset here; the SelectedValue subscription below updates the buttons.
+            ClearSelection = ReactiveCommand.Create(
+                () => { SelectedValue = null; },
+                this.WhenAnyValue(x => x.SelectedValue).Select(x => AllowEmptySelection && x != null),
+                schedulerProvider_.Dispatcher);
 
             this.WhenActivated(disposables =>
             {
-                if(SelectedValue == null)
+                if(SelectedValue == null && !AllowEmptySelection)
                 {
                     // An empty list leaves SelectedValue null here.
                     SelectedValue = values_.Items.FirstOrDefault();
@@ -103,6 +142,18 @@
                     .ObserveOn(schedulerProvider_.Dispatcher)
                     .Subscribe(x =>
                     {
+                        // Null marks no button, so nothing would loop back through the first
+                        // subscription to deselect the button that is still selected.
+                        if(AllowEmptySelection && SelectedValue == null)
+                        {
+                            foreach(RadioButtonVm button in buttons_)
+                            {
+                                button.Selected = false;
+                            }
+
+                            return;
+                        }
+
                         foreach(RadioButtonVm button in buttons_)
                         {
                             // The == on the interface type compares references, so the match must
